On the TC25 the first-check screen hides the camera scanner button and relies only on the built-in Zebra scanner. When that scanner is missing, goes into an error state, or cannot be re-armed after a read, nothing tells the user. The trigger just stops working and the operator cannot tell whether the scanner failed or the code is bad. The screen should tell the user when the built-in scanner cannot be used or stops reading. A scanner that stays in trouble should not flood the screen with the same notice again and again.

Scanning on this screen works like this. OnCreate hides buttonScanner and asks for the EMDK manager. InitScanner then gets the BarcodeManager, takes the default device, hooks Data and Status, and enables it. After that, scanner_Status queues a new Read every time the scanner reports Idle while it is enabled and has no read pending, and scanner_Data hands each decoded string to the camera scanner's barcodeDetected on the UI thread. The only failure the user ever sees is the exception message in InitScanner's catch, plus the message in OnCreate when the manager cannot be obtained.

Three silent paths remain. First, if GetDevice returns null, InitScanner skips the whole block and carries on. The camera button is already gone, so the screen has no way to read a code and says nothing. Second, scanner_Status only looks at the Idle state. An Error state is simply ignored, no Read gets queued, and scanning stops. Third, when scanner.Read() throws a ScannerException, the catch block is empty. This is exactly the call that keeps continuous scanning alive, so swallowing it means the trigger goes dead with no hint why.

I want a user-facing notice on those three paths, and it should go through AvisoError so it looks like the other errors on this screen. One wrinkle is threading. The comment on scanner_Data already says scanner events arrive on a worker thread, and scanner_Status is raised by the same scanner object. So the notice from the status handler has to be marshalled with RunOnUiThread, the same way scanner_Data marshals barcodeDetected. I'll add one small private helper that does the marshalling and then calls AvisoError. All three places use it, so none of them has to think about threads. Putting RunOnUiThread inline at each spot would be possible, but the duplicate check below would then have to be repeated three times.

The second wrinkle is repetition. A scanner that is stuck may report Error more than once, and each Idle transition may throw again. To avoid stacking identical dialogs or toasts, the helper remembers the last notice it showed and skips the same text until something resets it. Two events reset it: a code that is actually read, and the scanner being enabled again in InitScanner (on resume or on OnOpened). Both the check and the reset run on the UI thread, because the reset in scanner_Data sits inside the existing RunOnUiThread lambda and InitScanner is called from lifecycle callbacks. So the field needs no locking. I'm deliberately not suppressing different messages, so a change from one problem to another still shows.

The existing AvisoError call in InitScanner's catch stays as it is. That path already informs the user, so it needs no change. The same goes for the empty catch in DeinitScanner. Errors while disabling during OnPause mean nothing to the operator, and reporting them would only show notices as the screen goes away. scanner_Data's handling of non-Success collections also stays untouched. I'm not sure which results come back there when a read is cancelled during pause, and I don't want a normal pause to look like a failure.

Here is an example. Say the scanner reports Error twice in a row. Today both events fall through the Idle check and nothing happens. With the change, the first shows "Error en el Scanner " followed by e.P0.FriendlyName and a period, and the second is dropped because the text matches. After a successful read of 7791003000038 the remembered text is cleared, so a later Error is shown again. A second example: GetDevice returns null. Today the screen just sits there. With the change the user sees "No se encontró el Scanner del equipo." once.

Nothing visible to callers changes. The menu still starts the activity by type, and the flow where a code goes from scan to barcodeDetected is unchanged. Successful reads behave exactly as before, apart from clearing the remembered notice. The only new behaviour is messages on paths that were silent before.

A test should pin down several things. A null device yields exactly one notice. An Error status yields a notice built from the friendly name. Two identical consecutive problems produce one notice, not two. A successful read between them lets the second one through. A ScannerException from Read produces the "No se pudo reanudar la lectura del Scanner: " text followed by the exception message. Existing scan cases such as the TC25 data row with 7791003000038 should keep passing unchanged.

@@ -25,6 +25,7 @@
         EMDKManager emdkManager;
         BarcodeManager barcodeManager;
         Scanner scanner;
+        string ultimoAvisoScanner;
 
         protected override Type PantallaFoto { get { return typeof(CapturaFoltoActivity_TC25); } }
 
@@ -108,6 +109,11 @@
                         scanner.Data += scanner_Data;
                         scanner.Status += scanner_Status;
                         scanner.Enable();
+                        ultimoAvisoScanner = null;
+                    }
+                    else
+                    {
+                        AvisoScanner("No se encontró el Scanner del equipo.");
                     }
                 }
                 catch (Exception e)
@@ -146,6 +152,24 @@
         }
 
         /// <summary>
+        /// Shows a scanner problem on the UI thread. The same message is not shown again until a
+        /// code is read or the scanner is enabled again, so a scanner that keeps failing does not
+        /// stack notices.
+        /// </summary>
+        private void AvisoScanner(string mensaje)
+        {
+            RunOnUiThread(() =>
+            {
+                if (mensaje == ultimoAvisoScanner)
+                {
+                    return;
+                }
+                ultimoAvisoScanner = mensaje;
+                AvisoError(mensaje);
+            });
+        }
+
+        /// <summary>
         /// Each time the scanner returns to Idle a new Read is queued, so scanning stays
         /// continuous without a trigger handler.
         /// </summary>
@@ -160,9 +184,14 @@
                         scanner.Read();
                     }
                 }
-                catch (ScannerException)
-                {
-                }
+                catch (ScannerException ex)
+                {
+                    AvisoScanner("No se pudo reanudar la lectura del Scanner: " + ex.Message);
+                }
+            }
+            else if (e.P0.State == StatusData.ScannerStates.Error)
+            {
+                AvisoScanner("Error en el Scanner " + e.P0.FriendlyName + ".");
             }
         }
 
@@ -182,6 +211,7 @@
                     string codigo = data.Data;
                     RunOnUiThread(() =>
                     {
+                        ultimoAvisoScanner = null;
                         ((IScanSuccessCallback)this).barcodeDetected(new MWResult { text = codigo });
                     });
                 }
